A custom sink can set state while it works on a request, and it expects to get that state back with the response. Some calls never produce one: the next sink may throw, or the server side may treat the call as one-way. Today the sink is told nothing in those cases, so anything it keeps for the call, such as a buffer or an open stream, is simply dropped. Derived sinks should be able to learn that a call ended this way, which call it was and why, and get their state back. Sinks that don't care, and the exceptions callers see, must stay unaffected.

The contract of this base class is a pair: ProcessRequest may set a state object, and ProcessResponse of the same call receives it. That works as long as every request gets a response. The class comment promises the pairing without qualification, and the code doesn't keep that promise on every path.

On the synchronous client path, ProcessRequest runs, then m_NextClientSink.ProcessMessage, then ProcessResponse. If the next sink throws, for example because the transport can't reach the server, control leaves the method before ProcessResponse. The state is a local at that point, and nobody derived from this class ever hears of it again.

The server side has the same hole plus a quieter one. A throw from m_NextServerSink.ProcessMessage skips the whole switch. Even without a throw, the OneWay case only pops the sink and breaks. Not calling ProcessResponse there is right, since there is no response to work on, but the state vanishes without a word.

A derived sink can't repair this itself. It overrides the two hooks and has no view of what happens between them. It could re-implement the channel interfaces, but sparing it that work is the point of the base class. So the base has to report the end of the call, and a third virtual method beside the existing two is the natural form. I call it ProcessNoResponse and give it an empty body, so a sink that ignores it behaves as before. The zipping sinks for both sides override only the existing hooks and need no change. The providers create sinks through Activator without arguments, so I add no constructor to the sink either.

The alternative the code suggests is to call ProcessResponse anyway, with null headers and a null stream. I reject that because existing overrides are probably written for a real response and would fail on null, and that new exception would hide the original one. Disposing the state automatically when it is disposable is also tempting, but the base doesn't know whether the sink owns the object or merely refers to it. Only the derived sink can decide that.

The hook needs enough to be useful. The message alone isn't enough, because on the server side it is null while the request is still serialized. I therefore pass the request headers too, as they are what is left there to tell one call from another. I also pass the exception, which is null when the call was one-way, so a sink can tell a failure from a normal end. That requires the System namespace for Exception.

Take a client sink whose ProcessRequest sets the state to a MemoryStream, and a next sink that throws an IOException. Under the present lines the IOException reaches the caller and the MemoryStream is never mentioned again. Under the new lines ProcessNoResponse gets the message, the request headers, that IOException and the same MemoryStream, and then the same IOException goes on to the caller. A bare throw keeps its type and stack trace.

Now take a server call for which the next sink returns ServerProcessing.OneWay while the state is the string "a". Today the sink is popped and OneWay is returned, and "a" is lost. Afterwards the sink is still popped first, then the hook receives "a" with a null failure, and OneWay is still returned. With ServerProcessing.Complete, ProcessResponse runs exactly as it does now and the new hook stays silent.

The asynchronous client path needs more care. The sink pushes itself with its data and hands the request on, and the response comes back later through AsyncProcessResponse. If handing on throws, the hook should run. But a response may conceivably be delivered on the same thread before the throw, for instance when something further up the stack fails while handling it. ProcessResponse has then already had the state, and reporting it a second time could release a buffer twice.

To tell these cases apart, the pushed data needs a mutable mark that both methods can reach. The present object array of message and state could grow a third slot, but casts by index are already awkward, and a boxed flag at index 2 would be worse. A small private class with Message, State and Answered says what it holds. AsyncProcessResponse sets Answered before it calls ProcessResponse, so even a ProcessResponse that throws counts as having had the state. I make the field volatile because the response usually arrives on another thread.

There is a limit I want to state openly instead of papering over. Once the next sink has accepted an asynchronous client request, a later failure is probably dispatched straight to the reply sink, past this class. A one-way call on that path may never come back either, and some transports may still answer it. If I released the state right after sending, a late answer would meet a state already let go. So the hook covers that path only up to the handover, and its comment says so.

A throw from ProcessRequest itself stays outside the new handling. The sink that throws there knows what it had allocated, and the base can't tell whether the state is complete. The same holds for a throw from ProcessResponse, which has the state in hand. On the server I leave the sink stack untouched when the next sink throws, exactly as now, because how the caller of the chain deals with the stack after an exception is not this change's business.

An override that throws would replace the failure already travelling to the caller. I could swallow such exceptions, but that would hide bugs in the sinks, and nothing else here swallows anything. A sentence in the comment is enough. The class comment and the description of the state parameter on ProcessRequest also have to mention the new hook, since both currently name ProcessResponse as the only receiver.

A test should use a recording sink with fake next sinks. It should pin down that a throwing next sink leads to exactly one ProcessNoResponse with the same state and the same exception instance, on the synchronous client, asynchronous client and server paths, and that the caller still sees that exception. It should check that OneWay gives a null failure, and that Complete and Async never reach the hook. The last case is a fake that answers through the stack and then throws: ProcessResponse runs once and the new hook not at all.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -8,7 +9,8 @@
 	/// Base of a channel sink that works on the byte stream of a remote call, on the client
 	/// side (behind the formatter) as well as on the server side (in front of the formatter).
 	/// Derived sinks override ProcessRequest and ProcessResponse; the state set by
-	/// ProcessRequest is handed to the ProcessResponse of the same call.
+	/// ProcessRequest is handed to the ProcessResponse of the same call. A sink that has to
+	/// let go of its state when there is no response overrides ProcessNoResponse as well.
 	/// </summary>
 	public abstract class BaseCustomSink : BaseChannelSinkWithProperties, IClientChannelSink, IServerChannelSink
 	{
@@ -39,7 +41,7 @@
 		/// <param name="message">the request message (null on the server side, where it is not yet deserialized)</param>
 		/// <param name="headers">the request headers</param>
 		/// <param name="stream">the request stream; may be replaced</param>
-		/// <param name="state">state handed to ProcessResponse of this call</param>
+		/// <param name="state">state handed to ProcessResponse or ProcessNoResponse of this call</param>
 		protected virtual void ProcessRequest(IMessage message, ITransportHeaders headers, ref Stream stream, ref object state)
 		{
 		}
@@ -55,6 +57,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Called in place of ProcessResponse when this sink sees the call end without a response:
+		/// the next sink failed, or the server side took the call as one-way. Should not throw,
+		/// as that would hide the failure that is on its way to the caller.
+		/// An asynchronous client call is covered only until the next sink has accepted the
+		/// request; what happens later reaches this sink as a response or not at all.
+		/// </summary>
+		/// <param name="message">the request message (null on the server side, where it is not yet deserialized)</param>
+		/// <param name="requestHeaders">the request headers</param>
+		/// <param name="failure">the exception of the next sink; null if the call was one-way</param>
+		/// <param name="state">the state set by ProcessRequest</param>
+		protected virtual void ProcessNoResponse(IMessage message, ITransportHeaders requestHeaders, Exception failure, object state)
+		{
+		}
+
+		/// <summary>
+		/// What an asynchronous client call keeps on the sink stack until its response.
+		/// </summary>
+		private class ClientCall
+		{
+			public readonly IMessage Message;
+			public readonly object State;
+
+			/// <summary>
+			/// Set once the response is there and the state goes to ProcessResponse.
+			/// </summary>
+			public volatile bool Answered;
+
+			public ClientCall(IMessage message, object state)
+			{
+				Message = message;
+				State = state;
+			}
+		}
+
 		#region IClientChannelSink
 		IClientChannelSink IClientChannelSink.NextChannelSink
 		{
@@ -67,7 +104,15 @@
 
 			ProcessRequest(msg, requestHeaders, ref requestStream, ref state);
 
-			m_NextClientSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+			try
+			{
+				m_NextClientSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+			}
+			catch ( Exception failure )
+			{
+				ProcessNoResponse(msg, requestHeaders, failure, state);
+				throw;
+			}
 
 			ProcessResponse(msg, responseHeaders, ref responseStream, state);
 		}
@@ -78,16 +123,32 @@
 
 			ProcessRequest(msg, headers, ref stream, ref state);
 
-			sinkStack.Push(this, new object[] { msg, state });
-
-			m_NextClientSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
+			ClientCall call = new ClientCall(msg, state);
+
+			sinkStack.Push(this, call);
+
+			try
+			{
+				m_NextClientSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
+			}
+			catch ( Exception failure )
+			{
+				// If the response came back before the failure, ProcessResponse has had the state.
+				if ( !call.Answered )
+				{
+					ProcessNoResponse(msg, headers, failure, state);
+				}
+				throw;
+			}
 		}
 
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
 		{
-			object[] callState = ( object[] ) state;
-
-			ProcessResponse(( IMessage ) callState[0], headers, ref stream, callState[1]);
+			ClientCall call = ( ClientCall ) state;
+
+			call.Answered = true;
+
+			ProcessResponse(call.Message, headers, ref stream, call.State);
 
 			sinkStack.AsyncProcessResponse(headers, stream);
 		}
@@ -113,7 +174,17 @@
 
 			sinkStack.Push(this, state);
 
-			ServerProcessing processing = m_NextServerSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+			ServerProcessing processing;
+
+			try
+			{
+				processing = m_NextServerSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+			}
+			catch ( Exception failure )
+			{
+				ProcessNoResponse(requestMsg, requestHeaders, failure, state);
+				throw;
+			}
 
 			switch ( processing )
 			{
@@ -124,6 +195,7 @@
 
 				case ServerProcessing.OneWay:
 					sinkStack.Pop(this);
+					ProcessNoResponse(requestMsg, requestHeaders, null, state);
 					break;
 
 				case ServerProcessing.Async:
